Verbose recording of a midsurface command is meant to spell out every option, but the grouping setting is written only when it is off. A verbose script with grouping on therefore says nothing about it, and the reader has to know the default. Please make verbose scripts state grouping as they state the other options. The rule for writing an option is also kept in two places that must agree, and the pair commands repeat the same long-hand selection code. Please restructure the generator so each rule exists once. Scripts recorded without verbose must stay exactly as they are.

The generator writes an options object at the top of the script, followed by one assignment per option that has to be stated. For non-manifold, extend, trim and creation location, the condition is the same: write the line if `VerboseRecord` is on or if the value differs from its default. `Group` is the exception. Its line is guarded only by `!initializer.Group`, so the verbose flag has no influence on it.

The effect is easy to see with verbose recording on and every setting at its default. The present lines give `options = MidsurfaceOptions()`, then `options.AllowNonManifold = False`, `options.ExtendSurfaces = True`, `options.TrimSurfaces = False` and `options.CreationLocation = CreationLocation.ActiveComponent`. After that comes `command = Midsurface(options)`. Four of the five options are stated, and grouping, which is on, is not mentioned at all.

The comment above `createOptions` already admits this, because it says that verbose recording does not write `Group = True`. I see no reason in the code for treating this option differently. The property is clearly assignable from a script, since `options.Group = False` is written whenever grouping is off. Writing `options.Group = True` therefore uses nothing that the scripts do not already use.

The smallest repair would be to add the verbose clause to the `Group` condition. That would correct the output, but it would leave the cause in place. Each condition currently exists twice: once in the long `createOptions` expression and once in front of the line it guards. Someone who adds an option, or changes a default, has to alter both. If the first is forgotten, the script assigns to an `options` variable that it never declares.

So I want the option lines to decide whether the object is needed, instead of a second expression that tries to predict them. `GenerateOptionLines` collects the assignments in a list, and `createOptions` becomes `optionLines.Count > 0`. With that, an assignment without a declaration cannot occur, and neither can a declaration without any assignment. The long comment explaining why the two sets of conditions agree is no longer needed.

The rule itself moves into `AddOptionLine`, which receives the verbose flag, the option name, the value and the default. It adds the line if verbose is on or if the value is not equal to the default. The defaults now appear as plain values in the five calls: `false`, `true`, `false`, the active component text and `true`. Previously they had to be read from whether a condition carried a negation.

I make the method generic because four options are booleans and the creation location is written as text. `EqualityComparer<T>.Default` compares both kinds correctly and comes from `System.Collections.Generic`, which is already imported. The value is still formatted through `string.Format` with `{0}`, so a boolean still appears as `True` or `False`, which is the spelling the script needs.

The creation location needs some care. The present code compares the enum with `ActiveComponent` and writes `SameComponent` for any other value. I keep that mapping and compare the resulting text with the active component text. The text equals the default exactly when the enum value is `ActiveComponent`, so the line is written in the same cases as before and has the same content.

The order of the options must not move either: non-manifold, extend, trim, creation location, group. The list keeps the order in which lines are added, and the loop in `GenerateScript` writes them in that order directly after the declaration. In a verbose script with default settings, the only difference is one further line, `options.Group = True`, immediately before `command = Midsurface(options)`.

Without verbose recording nothing may change. Take an initializer where only `TrimSurfaces` is set to true. The present lines write the declaration, `options.TrimSurfaces = True` and `command = Midsurface(options)`, and the new lines write the same three. If every setting has its default, the list is empty, no declaration is written and the constructor call remains `command = Midsurface()`. With grouping off, `options.Group = False` is still written once, whether verbose is on or not.

The second piece of repetition is in the pair commands. `AddMatchingFacePairs`, `RemoveFacePair` and `FlipFacePair` each build a `List<ISelectionPoint>`, pass it to `ScriptingHelper.GenerateSelection` and format a call on `command`. Only the method name and the points differ, yet each call takes six lines. `AppendSelectionCommand` takes the name and the points and holds that shape once. The `params` array covers the matching call with two points as well as the other two calls with one.

I leave the range call out of that helper. It passes two lengths after the selection, so including it would require an additional parameter that the other three calls never use. The conditions that decide which pairs are matched, removed or flipped also stay where they are. The text of the three commands and the order in which they are written are therefore unaffected.

I considered a table of option descriptors with delegates for reading each value. For five options, that is more machinery than five direct calls, and it is harder to step through. I also considered moving the option rule to the base class, but other generators probably have their own conventions for what verbose recording writes, and that would have to be checked first. Private static helpers keep the change local, and the signature of `GenerateScript` stays as it is.

A test should pin down the verbose script with all defaults, including `options.Group = True` as the fifth assignment, and the verbose script with grouping off, which must contain a single `Group` line. It should also cover the script without verbose at all defaults, where no `options` text may appear, and one case per option with only that setting changed. For the pair commands, one matched, one ignored and one reversed pair are enough to compare the three command lines with their present text. The comment at the top of the file should also say plainly that verbose recording includes grouping.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-line script that recreates a midsurface command. An options object is written
  * only when verbose recording is on or a setting differs from its default: non-manifold off,
- * extend on, trim off, active component and grouping on. Each option line follows the same rule.
+ * extend on, trim off, active component and grouping on. Each option line follows the same rule,
+ * so verbose recording writes all of them, grouping included.
  * Then, for each body, matched face pairs or a range search are added, followed by removals of
  * ignored pairs and flips of reversed pairs. The script ends with Execute.
  */
@@ -26,30 +27,15 @@
 		{
 			StringBuilder builder = new StringBuilder();
 
-			// createOptions covers every condition that writes an option line below, so no line
-			// refers to an undeclared options variable; Group has no verbose clause, so verbose
-			// recording does not write Group = True.
-			bool createOptions = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-					|| initializer.AllowNonManifold ||
-					!initializer.ExtendSurfaces || initializer.TrimSurfaces || initializer.CreationLocation != CreateMidsurfaceCommand.CreationLocation.ActiveComponent || !initializer.Group;
+			// The options variable is declared exactly when at least one option line uses it.
+			List<string> optionLines = GenerateOptionLines(initializer);
+			bool createOptions = optionLines.Count > 0;
 
 			if (createOptions)
 				builder.AppendLine("options = MidsurfaceOptions()");
 
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.AllowNonManifold)
-				builder.AppendLine( string.Format("options.AllowNonManifold = {0}", initializer.AllowNonManifold ));
-
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !initializer.ExtendSurfaces)
-				builder.AppendLine( string.Format("options.ExtendSurfaces = {0}", initializer.ExtendSurfaces ));
-
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.TrimSurfaces)
-				builder.AppendLine( string.Format("options.TrimSurfaces = {0}", initializer.TrimSurfaces ));
-
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.CreationLocation != CreateMidsurfaceCommand.CreationLocation.ActiveComponent)
-				builder.AppendLine( string.Format("options.CreationLocation = CreationLocation.{0}", initializer.CreationLocation == CreateMidsurfaceCommand.CreationLocation.ActiveComponent ? "ActiveComponent" : "SameComponent" ));
-
-			if (!initializer.Group)
-				builder.AppendLine( string.Format("options.Group = {0}", initializer.Group ));
+			foreach (var optionLine in optionLines)
+				builder.AppendLine(optionLine);
 
 			// Without options the constructor is written with empty parentheses.
 			builder.AppendLine( string.Format("command = Midsurface({0})", createOptions ? "options" : string.Empty ));
@@ -77,12 +63,7 @@
 					if (!initializer.UseRange && faceItem.FirstFacePoint.Target != null &&
 						faceItem.SecondFacePoint.Target != null)
 					{
-						builder.AppendLine(string.Format("command.AddMatchingFacePairs({0})",
-							ScriptingHelper.GenerateSelection(
-								new List<ISelectionPoint>
-								{
-									faceItem.FirstFacePoint, faceItem.SecondFacePoint
-								})));
+						AppendSelectionCommand(builder, "AddMatchingFacePairs", faceItem.FirstFacePoint, faceItem.SecondFacePoint);
 					}
 
 					// Process flipped pairs
@@ -105,22 +86,12 @@
 
 				foreach (var ignoredPair in pairsToRemove)
 				{
-					builder.AppendLine(string.Format("command.RemoveFacePair({0})",
-							ScriptingHelper.GenerateSelection(
-								new List<ISelectionPoint>
-								{
-									ignoredPair.IgnorePoint
-								})));
+					AppendSelectionCommand(builder, "RemoveFacePair", ignoredPair.IgnorePoint);
 				}
 
 				foreach (var flippedPair in pairsToFlip)
 				{
-					builder.AppendLine(string.Format("command.FlipFacePair({0})",
-							ScriptingHelper.GenerateSelection(
-								new List<ISelectionPoint>
-								{
-									flippedPair.ReversePoint
-								})));
+					AppendSelectionCommand(builder, "FlipFacePair", flippedPair.ReversePoint);
 				}
 			}
 
@@ -130,5 +101,41 @@
 			builder.AppendLine(string.Format("result = command.Execute({0})", commandName ));
 			return builder.ToString();
 		}
+
+		// Returns the option assignments the script needs, in the order they are written.
+		// The list is empty when verbose recording is off and every setting has its default.
+		private static List<string> GenerateOptionLines(CreateMidsurfaceCommandInitializer initializer)
+		{
+			const string activeComponent = "CreationLocation.ActiveComponent";
+			const string sameComponent = "CreationLocation.SameComponent";
+
+			bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+			string creationLocation = initializer.CreationLocation == CreateMidsurfaceCommand.CreationLocation.ActiveComponent
+				? activeComponent
+				: sameComponent;
+
+			// The last argument of each call is the default of the option.
+			List<string> optionLines = new List<string>();
+			AddOptionLine(optionLines, verbose, "AllowNonManifold", initializer.AllowNonManifold, false);
+			AddOptionLine(optionLines, verbose, "ExtendSurfaces", initializer.ExtendSurfaces, true);
+			AddOptionLine(optionLines, verbose, "TrimSurfaces", initializer.TrimSurfaces, false);
+			AddOptionLine(optionLines, verbose, "CreationLocation", creationLocation, activeComponent);
+			AddOptionLine(optionLines, verbose, "Group", initializer.Group, true);
+			return optionLines;
+		}
+
+		// Adds the assignment of one option if verbose recording is on or the value is not the default.
+		private static void AddOptionLine<T>(List<string> optionLines, bool verbose, string name, T value, T defaultValue)
+		{
+			if (verbose || !EqualityComparer<T>.Default.Equals(value, defaultValue))
+				optionLines.Add(string.Format("options.{0} = {1}", name, value));
+		}
+
+		// Writes a call on the command whose only argument is a selection of the given points.
+		private static void AppendSelectionCommand(StringBuilder builder, string methodName, params ISelectionPoint[] points)
+		{
+			builder.AppendLine(string.Format("command.{0}({1})", methodName,
+				ScriptingHelper.GenerateSelection(new List<ISelectionPoint>(points))));
+		}
 	}
 }
